The form translation leaves texts untranslated, and sometimes leaves their numeric id showing. Tooltip texts set through a ToolTip component keep their "5145..." prefix. So do DataGridView column headers and ToolTip titles. Sub-menu entries that have no designer field of their own are skipped, and so are the components inside user controls, such as their own ToolTips.

After translating a form, every text that carries an id should appear in the active language, and no id prefix should stay visible. Each object should also be translated only once, even when it is reached by more than one path.

Today `translateForm` does three things. It translates the form object itself. It walks the instance fields the designer declared on the form's class chain, stopping at `Form`. Then it walks the `Controls` tree recursively. Every object it reaches goes through `TraduciOggetto`, which looks at exactly three kinds of string property. `Text` is translated from the Tag id or from a leading id. `ToolTipText` and `OutOfRangeErrorText` are translated only from a leading id. The doc comment promises that the id in front of a text never stays, but several common designer texts fall outside those properties and outside those two walks.

The clearest gap is the ToolTip component. The designer writes `toolTip1.SetToolTip(button1, "5145Numero massimo...")`, and the text lives inside the ToolTip, keyed by control, not in any property of the button. The field walk does reach `toolTip1`, but a ToolTip has no `Text`, so nothing happens, and the user hovering the button sees "5145Numero massimo..." with the id in front. For that text the result today is the raw string. With the change it becomes `Lr(5145, "Numero massimo...")`, meaning the text stored for 5145 in the active language, or the Italian text without its id when the file has none. The same component has `ToolTipTitle`, a plain read/write string, which is also never looked at.

Column headers are the second gap. A `DataGridViewColumn` is kept in a field, so the walk reaches it, but its caption is `HeaderText`, not `Text`. A header written as "5094Modello" stays exactly that today. Adding `HeaderText` and `ToolTipTitle` to the list of secondary properties makes it `Lr(5094, "Modello")`. These two follow the same rule as `ToolTipText`: only a leading id counts, never the Tag. That is right because a column's Tag or a ToolTip's Tag says nothing about its caption.

The third gap is collections. Only objects held in fields or present in `Controls` are reached. A `ToolStripMenuItem` created at run time and put into another item's `DropDownItems` has no field, and it is not a control, so it is never translated. The same holds for the columns of a ListView or DataGridView that the code adds itself. I want the walk to follow these containment collections: `ToolStrip.Items`, `ToolStripDropDownItem.DropDownItems`, `ListView.Columns` and `DataGridView.Columns`. A ContextMenuStrip is a ToolStrip, so it is covered too. For drop-down items I check `HasDropDownItems` first, because reading `DropDownItems` on an item without a drop-down creates an empty one as a side effect.

The fourth gap is user controls. A UserControl built with the designer keeps its own components in its own fields: its ToolTip, its context menu, its columns. The field walk runs only on the form's class chain, so none of these are reached unless the form happens to hold them too. The existing field loop is not specific to forms. It only needs an owner and a base type at which to stop. I move it into a method that takes both. The form calls it with `typeof(Form)`, and every UserControl met during the walk is walked again with `typeof(UserControl)` as the stop. The filters stay the same: value types and strings are skipped, and a `Form` found in a field is not entered.

Once the walk follows more paths, the same object is met more than once. A button sits in a field and in `Controls`. A menu item sits in a field and in its parent's `DropDownItems`. Today that already happens for every control held in a field, and `TraduciOggetto` runs on it twice. That is harmless only as long as the translated text does not itself look like an id followed by text. A translation such as "100Hz ..." would be read again as id 100 on the second pass. So I keep a set of visited objects and translate each one once. It has to compare by reference. Controls do not override equality, but other components reached through fields might, and two distinct objects that compare equal must both be translated. A small comparer based on `RuntimeHelpers.GetHashCode` and `ReferenceEquals` does that, which needs `System.Runtime.CompilerServices`. I implement the interface members explicitly so they do not clash with the static `object.Equals(object, object)`.

The visited set, the list of ToolTips found and the list of controls found all travel together through the recursion. Passing three parameters everywhere is clumsy, so they go in one small private state object created per call to `translateForm`. Keeping the state per call, not in fields of the singleton, matters. The same instance translates many forms, and the test suite drives it directly.

ToolTip texts can only be translated once both sides are known. A ToolTip may be found in a field before the controls it describes have been walked, or the other way round. So the walk only collects ToolTips and controls. At the end, for every ToolTip and every collected control, I read `GetToolTip` and apply the leading-id rule. `GetToolTip` returns an empty string for a control it knows nothing about, and the rule does not match an empty string, so pairing every ToolTip with every control is safe. `SetToolTip` is called only when the text really changes. That keeps `ScriviTesto`'s habit of not writing an unchanged value. The form itself counts among the controls, because any `Control` reached by the walk is recorded, so a tooltip on the form is covered as well.

The leading-id rule is now needed for property texts and for ToolTip texts. I factor it out of `TraduciTesto` into a helper that returns the translated string, or null when the text carries no id. `TraduciTesto` keeps its behaviour: it writes only when there is a match. `SenzaId` stays as it is, because it answers a different question: the text without its id, with no lookup.

I considered two other routes. One was a fixed list of WinForms types with hand-written handling for each, replacing the reflection on properties. That would drop the ribbon and input-panel items the current reflective walk already handles, so it is worse. The other was walking every `IEnumerable` property found by reflection. That would wander into data-bound rows, list items and combo contents, whose texts are data. A value like "100m" in a list would be read as id 100. Following only the column and tool-strip collections keeps the walk on texts the designer or the program authored as captions. ListView items and ComboBox items are deliberately left out for that reason.

There are edge cases to weigh. Items added after `translateForm` has run are still not translated, as before; the method translates what exists when it is called. A run-time menu entry whose Tag holds a small integer string, say a recent-file index, would now go through the Tag path. Its text changes only if the language file has an entry for that id. The ids in use start in the thousands, so this is unlikely, but it is the one new way a text could change unexpectedly. Circular references through fields, such as a user control holding a reference to its parent control, end at the visited set instead of recursing forever. Forms found in fields are still skipped entirely.

Callers keep the same surface. `translateForm(Form)` has the same signature and is still a no-op on null, and `Lr`, `init`, `showFormSelectLanguage` and `CurrentLanguage` are untouched. Forms such as the options form, which call `translateForm(this)`, simply get more of their texts translated. The control tree is still walked in full even when a control was already visited through a field. The recursion into `Controls` is not gated by the visited set; only the translation of the object is.

A test should build a form with a ToolTip holding "5145..." for a button, and a DataGridView column with HeaderText "5094Modello". It should also have a menu item with a run-time sub-item "5308Mappa...", and a UserControl with its own ToolTip field. After `translateForm` with a loaded language, none of those texts should start with digits, and each should equal `Lr` of its id. A second call to `translateForm` on the same form should leave every text unchanged. That pins down the translate-once behaviour across calls, where the translated text no longer carries an id.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -99,8 +100,10 @@
         }
 
         /// <summary>
-        /// Traduce i testi del form e dei suoi componenti (controlli, voci di menu, della ribbon e
-        /// degli input panel). L'id è nel Tag o davanti al testo; l'id davanti al testo non resta mai.
+        /// Traduce i testi del form e dei suoi componenti: controlli, voci di menu e delle toolbar
+        /// a ogni livello, colonne di ListView e DataGridView, testi dei ToolTip, voci della ribbon
+        /// e degli input panel, anche dentro gli user control. L'id è nel Tag o davanti al testo;
+        /// l'id davanti al testo non resta mai. Ogni oggetto è tradotto una volta sola.
         /// </summary>
         public void translateForm(Form form)
         {
@@ -108,10 +111,26 @@
             {
                 return;
             }
-            TraduciOggetto(form);
+            StatoTraduzione stato = new StatoTraduzione();
+            Visita(form, stato);
             // Ribbon and input-panel items are not controls: the designer keeps every component
             // in a field of the form, so the fields are walked as well as the controls.
-            for (Type t = form.GetType(); t != null && t != typeof(Form); t = t.BaseType)
+            TraduciCampi(form, typeof(Form), stato);
+            TraduciControlli(form.Controls, stato);
+            // A ToolTip component keeps the text of each control inside itself, so it can be
+            // translated only once every control and every ToolTip of the form is known.
+            foreach (ToolTip tt in stato.Suggerimenti)
+            {
+                foreach (Control c in stato.Controlli)
+                {
+                    TraduciToolTip(tt, c);
+                }
+            }
+        }
+
+        private void TraduciCampi(object proprietario, Type fine, StatoTraduzione stato)
+        {
+            for (Type t = proprietario.GetType(); t != null && t != fine; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -119,14 +138,74 @@
                     {
                         continue;
                     }
-                    object o = f.GetValue(form);
+                    object o = f.GetValue(proprietario);
                     if (o != null && !(o is Form))
                     {
-                        TraduciOggetto(o);
+                        Visita(o, stato);
                     }
                 }
             }
-            TraduciControlli(form.Controls);
+        }
+
+        private void Visita(object o, StatoTraduzione stato)
+        {
+            // The same object is often reached twice (a field and the control tree, a field and
+            // the items of its menu): a text already translated must not be read again as an id.
+            if (!stato.Visti.Add(o))
+            {
+                return;
+            }
+            TraduciOggetto(o);
+            Control controllo = o as Control;
+            if (controllo != null)
+            {
+                stato.Controlli.Add(controllo);
+            }
+            ToolTip tt = o as ToolTip;
+            if (tt != null)
+            {
+                stato.Suggerimenti.Add(tt);
+            }
+            // Items created at run time, such as the entries of a submenu, have no field of their own.
+            ToolStrip barra = o as ToolStrip;
+            if (barra != null)
+            {
+                foreach (ToolStripItem voce in barra.Items)
+                {
+                    Visita(voce, stato);
+                }
+            }
+            // Reading DropDownItems would create an empty drop-down on an item that has none.
+            ToolStripDropDownItem tendina = o as ToolStripDropDownItem;
+            if (tendina != null && tendina.HasDropDownItems)
+            {
+                foreach (ToolStripItem voce in tendina.DropDownItems)
+                {
+                    Visita(voce, stato);
+                }
+            }
+            ListView elenco = o as ListView;
+            if (elenco != null)
+            {
+                foreach (ColumnHeader colonna in elenco.Columns)
+                {
+                    Visita(colonna, stato);
+                }
+            }
+            DataGridView griglia = o as DataGridView;
+            if (griglia != null)
+            {
+                foreach (DataGridViewColumn colonna in griglia.Columns)
+                {
+                    Visita(colonna, stato);
+                }
+            }
+            // A user control made with the designer keeps its own components in its own fields.
+            UserControl uc = o as UserControl;
+            if (uc != null)
+            {
+                TraduciCampi(uc, typeof(UserControl), stato);
+            }
         }
 
         /// <summary>
@@ -224,12 +303,12 @@
             }
         }
 
-        private void TraduciControlli(Control.ControlCollection controlli)
+        private void TraduciControlli(Control.ControlCollection controlli, StatoTraduzione stato)
         {
             foreach (Control c in controlli)
             {
-                TraduciOggetto(c);
-                TraduciControlli(c.Controls);
+                Visita(c, stato);
+                TraduciControlli(c.Controls, stato);
             }
         }
 
@@ -250,7 +329,8 @@
                     TraduciTesto(pTesto, o, testo);
                 }
             }
-            foreach (string nome in new[] { "ToolTipText", "OutOfRangeErrorText" })
+            // HeaderText is the caption of a grid column, ToolTipTitle the title of a ToolTip.
+            foreach (string nome in new[] { "ToolTipText", "OutOfRangeErrorText", "HeaderText", "ToolTipTitle" })
             {
                 PropertyInfo p = ProprietaTesto(t, nome);
                 if (p != null)
@@ -262,11 +342,31 @@
 
         private void TraduciTesto(PropertyInfo p, object o, string testo)
         {
+            string tradotto = TestoConId(testo);
+            if (tradotto != null)
+            {
+                ScriviTesto(p, o, tradotto);
+            }
+        }
+
+        private void TraduciToolTip(ToolTip tt, Control c)
+        {
+            // GetToolTip gives an empty string for a control the ToolTip knows nothing about.
+            string testo = tt.GetToolTip(c);
+            string tradotto = TestoConId(testo);
+            if (tradotto != null && tradotto != testo)
+            {
+                tt.SetToolTip(c, tradotto);
+            }
+        }
+
+        /// <summary>
+        /// Il testo tradotto se il testo inizia con un id, altrimenti null.
+        /// </summary>
+        private string TestoConId(string testo)
+        {
             Match m = testo == null ? Match.Empty : idIniziale.Match(testo);
-            if (m.Success)
-            {
-                ScriviTesto(p, o, Lr(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), m.Groups[2].Value));
-            }
+            return m.Success ? Lr(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), m.Groups[2].Value) : null;
         }
 
         private static string SenzaId(string testo)
@@ -326,5 +426,31 @@
                 p.SetValue(o, testo, null);
             }
         }
+
+        /// <summary>
+        /// Quanto raccolto durante la traduzione di un form.
+        /// </summary>
+        private sealed class StatoTraduzione
+        {
+            public readonly HashSet<object> Visti = new HashSet<object>(new StessoOggetto());
+            public readonly List<Control> Controlli = new List<Control>();
+            public readonly List<ToolTip> Suggerimenti = new List<ToolTip>();
+        }
+
+        /// <summary>
+        /// Confronta gli oggetti per riferimento, anche quando ridefiniscono Equals.
+        /// </summary>
+        private sealed class StessoOggetto : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
     }
 }
